Planning the water path goes wrong in very narrow street bays. Below 40 units wide, the default dock is thrown to one side or onto a side wall, and a bay too small to route through crashes planning. Centre the dock there, and report unroutable bays in the plan notes.

The default dock position clamps a value derived from `_entry.Cx` between `_xMin + 20f` and `_xMax - 20f`. That only makes sense while the bay is at least 40 wide. Below that the lower bound is greater than the upper one, and `Mathf.Clamp` does not object: it tests the lower bound first and returns whichever bound it trips over. The grid has a related gap. `nx` and `nz` go straight into `new float[nx, nz]`, so a negative count throws, and a zero count gives an empty grid in which later cell lookups probably fail.

Take a bay from -15 to 15. The bounds are 5 and -5, so a scaled entry position of 0 puts the dock at 5, while 6 puts it at -5, on the far side from where it was asked to be. In a bay from -10 to 10 the bounds are 10 and -10, and 0 lands at 10, exactly on the side wall. With the margin limited to half the bay width, both bays get their dock at 0. A bay from -50 to 50 still clamps between -30 and 30, because half its width exceeds 20.

I considered swapping crossed bounds, but in the 20-wide bay that would allow the whole range from wall to wall, which gives no margin at all. A smaller fixed margin would move docks in bays that work today. Half the width meets the existing rule exactly at 40, where both bounds already coincide at the middle, so there is no jump between the two cases. A dock supplied through `_ends` still replaces this default entirely, and I leave that alone.

For the empty grid I return before the array is allocated, with a "water path:" note giving the width and the grid depth, so that the cause can be read from the plan. Forcing at least one cell would only hide a bay that has no water to cross. Whatever consumes the plan then has to cope with a missing water path, which still has to be checked. A test should pin the dock at mid-bay for widths 20 and 30, the same dock as before at 40 and above, and a note instead of an exception when either cell count is below 1.

@@ -32,6 +32,13 @@
         for (int i = 0; i < nx; i++) zTop2 = Mathf.Max(zTop2, WallAt(gx0 + (i + 0.5f) * 2f, gx0 + (i + 0.5f) * 2f));
         nz = Mathf.CeilToInt((zTop2 - gz0) / 2f);
         int nzFront = Mathf.CeilToInt((_zWall - gz0) / 2f);
+        // A bay no wider than its two 3-unit margins, or one whose walls all stand at or before
+        // the grid's front edge, has no cells to route over. It gets a note and no stones.
+        if (nx < 1 || nz < 1)
+        {
+            _p.Notes.Add($"water path: no room for a route, the bay is {_xMax - _xMin:F1} wide and its grid {zTop2 - gz0:F1} deep");
+            return;
+        }
         // Each cell holds the distance to the nearest obstacle, capped at 99. The value is
         // negative inside an obstacle, so larger means more open water.
         var near = new float[nx, nz];
@@ -54,7 +61,12 @@
         float Room(Vector2Int v) => near[v.x, v.y];
         // The dock: the slot's own if it has one, else on the seawall.
         float portZ = _zStartWall + RopeAboveRoof;
-        float portX = Mathf.Clamp(_entry.Cx * RopeAboveRoof, _xMin + 20f, _xMax - 20f);
+        // The seawall dock keeps 20 in from both side walls. A bay narrower than 40 cannot give
+        // that on both sides, and the clamp bounds would cross and throw the dock to one side or
+        // onto a wall. The margin is therefore at most half the width, which puts the dock
+        // mid-bay there.
+        float portIn = Mathf.Min(20f, (_xMax - _xMin) * 0.5f);
+        float portX = Mathf.Clamp(_entry.Cx * RopeAboveRoof, _xMin + portIn, _xMax - portIn);
         // A slot's own dock position replaces the seawall default entirely.
         if (_ends != null)
         {
